The distribution page has a method selector, but it offers a single entry, so the only curve that can be laid over the return histogram is a fitted normal density. That curve is symmetric with one peak whatever the data look like, so it cannot show skew, fat tails or a second cluster. Please offer a second method that draws a smoothed density estimated from the returns themselves (a kernel density estimate), with the right-hand axis scaled to suit it and the mean line kept. The normal curve stays the default and looks as it does now, and the hover details for the bars keep working.

The method list is built with exactly one FuncModel, whose FuncIndex is 1 and whose name is the normal density. The drawing code tests SelectedFunc.FuncIndex against 1 and, if it matches, builds the right axis, the curve and the mean line. The selector is therefore a choice with no alternative, even though the selection command already recomputes the whole chart when the method changes. The plumbing for a second method exists; what is missing is the method.

The need comes from what the normal curve can say. Its formula takes only NumU and NumQ, the mean and sample standard deviation of the filtered returns. Two samples with the same mean and deviation get the same curve, however lopsided or clustered they are. The page shows skewness and kurtosis as numbers, but nothing on the chart draws the shape those numbers hint at. A curve that follows the returns themselves gives the reader something to hold against the fitted one.

I choose a Gaussian kernel density estimate. Each return contributes a small bell centred on itself, and the average of those bells is the curve. It is a true density, in the same units as the normal curve, so it belongs on the same right axis and the same x range. Joining the bar tops with a line would be simpler, but it only repeats the histogram and carries over its bin edges. Fitting another named distribution would again impose a shape rather than reveal one.

The bandwidth decides how smooth the result is, and I do not want to ask the user for it. The usual rule of thumb is 0.9 times a spread times the count to the power of minus 0.2, where the spread is the smaller of the standard deviation and the interquartile range over 1.34. The deviation is already at hand as NumQ, so I pass it in, the way the moment functions take it. The quartiles need a small interpolating helper, which fits beside the other static calculators.

Two returns, -0.01 and 0.01, make a good example. Their mean is 0 and their deviation rounds to 0.0141. The present curve gives about 28.3 at zero and about 22.0 at 0.01, so it is highest exactly where there is no return. Its axis maximum is about 33.95.

With the kernel method the same input has quartiles of -0.005 and 0.005, so the spread is 0.01 / 1.34, or about 0.00746, which is below 0.0141 and wins. The bandwidth comes to about 0.00585. The density at zero is then about 15.8 and at 0.01 about 34.2, so the curve dips in the middle and rises over each return. Choosing the normal method for that input still gives the earlier figures, because its formula, its range, its 0.0001 step and its axis expression keep the same values.

The right axis needs care. Its maximum today is 1.2 / (NumQ * √(2π)), which is 1.2 times the peak of a normal density and nothing else. In the example the kernel curve reaches about 34.2 and would be cut off at 33.95. So each method supplies its own maximum. The kernel one is 1.2 times the highest sampled point, about 41 here, which keeps the same headroom. No peak can be missed off the edge: a sum of equal bells has its maxima between the smallest and largest centres, and the sampled range is meant to cover every kept return.

Flat or nearly empty data has no usable bandwidth. With fewer than two values, or a deviation that is zero or NaN, the bandwidth function returns 0, and the density function then answers NaN instead of dividing by zero. OxyPlot treats NaN points as gaps, so no curve appears. The maximum becomes NaN as well, which is that library's way of asking for an automatic axis limit. This is quieter than inventing a width for data that has no spread.

A subtler case is a sample in which the middle half of the returns is identical while a few others are far out. The interquartile range is then 0 although the deviation is not, and taking the smaller of the two would wrongly yield no curve. So the quartile figure only counts when it is positive, and otherwise the deviation stands alone.

At the other end, a very small spread over many returns can push the rule below 0.0001. The curve is sampled every 0.0001, and the returns are probably held to four decimals, so narrower bells would show the rounding grid as spikes and could slip between samples. I therefore put a floor of 0.0001 under the bandwidth, using the same constant as the sampling step, so the two cannot drift apart.

Series order matters outside this class. The page's hover code takes the nearest point from Series[1] and looks its x value up in indexDateDic, so the bars have to stay the second series. For that reason the kernel curve is added in the same spot as the normal one, and it is added even when all its points are NaN. Leaving it out for flat data would probably move the bars to index 0 and break the hover text. I record this in a comment where the curve is added, because the dependency is easy to miss.

For the structure, I let the method branch build only the FunctionSeries and the axis maximum, and share the axis, the axis keys and the mean line between both methods. Copying the whole block for the second method would duplicate the axis styling and the annotation for no benefit. An index that matches neither method leaves the series null and draws no curve, which is what a value other than 1 does today. I name the series type explicitly as FunctionSeries, since that type is already in use here. LineSeries would be risky, because both charting libraries probably define one.

The cost is modest. A range of ±0.05 gives about a thousand samples, and each one sums over the kept returns, so a few hundred returns mean a few hundred thousand exponentials per recomputation. That is acceptable for something that runs on a selection change. Several comments also become false once there are two methods: the opening summary, the one in the selection command, the one above the method list and the one on FuncIndex. I correct those, and the NumQ comment gains its new role in the bandwidth.

The calculators are public and static, so tests can reach them directly. I would pin the quartiles of -0.01 and 0.01, the bandwidth near 0.00585 for that pair with 0.0141, and the two density values, 15.8 and 34.2. I would add the zero bandwidth for a single value and for a zero deviation, the NaN density that follows, the fallback when the quartiles coincide, and the 0.0001 floor. On the model itself, the checks worth having are that the list holds the normal method first and selected, and that after a recomputation with either method the bars are at Series[1].

@@ -1,6 +1,7 @@
 /*
- * Builds and draws a histogram of log close-to-close returns for one underlying stock, with a
- * fitted normal density curve and summary moments. The page's loaded command runs a one-time
+ * Builds and draws a histogram of log close-to-close returns for one underlying stock, with
+ * summary moments and the density curve picked in the method list: a fitted normal density or a
+ * kernel density estimate of the returns. The page's loaded command runs a one-time
  * setup: it fills the underlying and method lists from TradeUtility, selects the first underlying,
  * styles the OxyPlot model and computes a first distribution. A one-second timer then repeats that
  * computation once the chart has a nonzero width, and stops. Selection changes recompute through
@@ -119,7 +120,8 @@
         }
         /// <summary>
         /// Sample standard deviation of the same filtered returns, rounded to 4 decimals; it scales
-        /// the normal curve, its right axis and the moment formulas. It starts at 1 so the defaults
+        /// the normal curve, its right axis and the moment formulas, and it is the upper limit of
+        /// the spread from which the kernel bandwidth is derived. It starts at 1 so the defaults
         /// describe a standard normal.
         /// </summary>
         public double NumQ
@@ -264,8 +266,8 @@
                     {
                         SelectedFunc = FuncModels[index];
                         // Changing the method recomputes the whole chart for the current
-                        // underlying, since the method only decides whether the normal curve is
-                        // drawn.
+                        // underlying; the method decides which density curve is drawn with the
+                        // bars.
                         TimeInitDataGridTAll(SelectedOptionModel);
                     }
                 });
@@ -367,15 +369,21 @@
             }
 
             #region 方法选择地方
-            // Only one method is offered, with FuncIndex 1; UpdatePayoffAll draws the normal curve
-            // only for that index.
+            // Two methods are offered, and UpdatePayoffAll picks the curve by FuncIndex. The normal
+            // density comes first, so it is the one selected at start.
             FuncModels = new ObservableCollection<FuncModel>();
             FuncModel method = new FuncModel()
             {
-                FuncIndex = 1,
+                FuncIndex = normalFuncIndex,
                 FuncName = "正态分布密度函数"
             };
             FuncModels.Add(method);
+            FuncModel kernelMethod = new FuncModel()
+            {
+                FuncIndex = kernelFuncIndex,
+                FuncName = "核密度估计"
+            };
+            FuncModels.Add(kernelMethod);
             SelectedFunc = FuncModels[0];
             #endregion
         }
@@ -602,18 +610,46 @@
                         StringFormat="0.00",
                         Key = "valueAxis"
                     };
-                    //正态分布函数
-                    if (SelectedFunc.FuncIndex == 1)
-                    {
+                    // The selected method supplies the curve and the top of its right axis; an
+                    // index that matches neither method leaves the curve out.
+                    FunctionSeries functSeries = null;
+                    double densityMaximum = double.NaN;
+                    if (SelectedFunc.FuncIndex == normalFuncIndex)
+                    {
+                        //正态分布函数
+                        // Samples the normal density with mean NumU and deviation NumQ every
+                        // 0.0001 from -maxValue to maxValue, so maxValue 0.05 gives about 1000
+                        // points.
+                        functSeries = new FunctionSeries(
+                            (double x) => (1 / (NumQ * Math.Sqrt(2 * Math.PI))) * Math.Pow(Math.E, -Math.Pow((x - NumU), 2) / (2 * Math.Pow(NumQ, 2))),
+                            -maxValue, maxValue, densityStep, "标准正太分布密度函数");
                         // A normal density peaks at 1/(σ√(2π)), so a maximum of 1.2 times that
                         // puts the curve's top at about 83% of the right axis. Example: σ 0.02
                         // gives a peak near 19.95 and a maximum near 23.94.
+                        densityMaximum = 1.2/(NumQ*Math.Sqrt(2*Math.PI));
+                    }
+                    else if (SelectedFunc.FuncIndex == kernelFuncIndex)
+                    {
+                        //核密度估计
+                        // Uses the same filtered returns as the moments, over the same range and
+                        // with the same step as the normal curve.
+                        double bandwidth = kernelBandwidth(payOffValues, NumQ);
+                        functSeries = new FunctionSeries(
+                            (double x) => kernelDensity(payOffValues, bandwidth, x),
+                            -maxValue, maxValue, densityStep, "核密度估计");
+                        // The peak has no closed form, so it is read from the sampled points and
+                        // given the same headroom. Without a usable bandwidth every point is NaN,
+                        // and a NaN maximum leaves the axis to scale itself.
+                        densityMaximum = 1.2 * functSeries.Points.Max(point => point.Y);
+                    }
+                    if (functSeries != null)
+                    {
                         var valueAxis2 = new LinearAxis
                         {
                             Position = AxisPosition.Right,
                             PositionAtZeroCrossing = false,
                             Minimum = 0,
-                            Maximum = 1.2/(NumQ*Math.Sqrt(2*Math.PI)),
+                            Maximum = densityMaximum,
                             IsZoomEnabled = false,
                             IsPanEnabled = false,
                             TickStyle = TickStyle.None,
@@ -623,13 +659,11 @@
                             Key = "funcSerialAxis"
                         };
                         #region 法函数
-                        // Samples the normal density with mean NumU and deviation NumQ every
-                        // 0.0001 from -maxValue to maxValue, so maxValue 0.05 gives about 1000
-                        // points. It shares the bars' x axis and uses the right-hand y axis.
-                        var functSeries = new FunctionSeries(
-                            (double x) => (1 / (NumQ * Math.Sqrt(2 * Math.PI))) * Math.Pow(Math.E, -Math.Pow((x - NumU), 2) / (2 * Math.Pow(NumQ, 2))),
-                            -maxValue, maxValue, 0.0001, "标准正太分布密度函数")
-                        { YAxisKey = "funcSerialAxis", XAxisKey = "categoryAxis" };
+                        // Either curve shares the bars' x axis and uses the right-hand y axis. It
+                        // is added before the bars, even if all its points are NaN, because the
+                        // page's hover lookup expects the bars at Series[1].
+                        functSeries.YAxisKey = "funcSerialAxis";
+                        functSeries.XAxisKey = "categoryAxis";
                         PayOffChartAll.Series.Add(functSeries);
                         PayOffChartAll.Axes.Add(valueAxis2);
                         #region 添加均值线
@@ -761,6 +795,18 @@
             return Math.Round(Math.Sqrt(sumstdev / (ValList.Count - 1)), 4);
         }
         /// <summary>
+        /// 求分位数，列表须已按升序排列且不为空
+        /// </summary>
+        public static double quantile(List<double> sortedList, double p)
+        {
+            // Interpolates linearly between the two neighbouring values and does not round.
+            // Example: -0.01 and 0.01 with p 0.25 give position 0.25 and the value -0.005.
+            double position = p * (sortedList.Count - 1);
+            int lower = (int)Math.Floor(position);
+            int upper = Math.Min(lower + 1, sortedList.Count - 1);
+            return sortedList[lower] + (sortedList[upper] - sortedList[lower]) * (position - lower);
+        }
+        /// <summary>
         /// 偏度系数；负偏态系数绝对值越大，亏损分布区间的面积越大于盈利分布面积
         /// </summary>
         public static double stSkewness(List<double> ValList, double numQ, double numU)
@@ -790,6 +836,46 @@
             });
             return Math.Round(sumstdev / (ValList.Count - 1), 2);
         }
+        /// <summary>
+        /// 核密度估计的带宽；数据不足两个或没有离散度时返回0
+        /// </summary>
+        public static double kernelBandwidth(List<double> ValList, double numQ)
+        {
+            // The negated test also catches a NaN deviation.
+            if (ValList.Count < 2 || !(numQ > 0))
+            {
+                return 0;
+            }
+            // Rule of thumb: 0.9 * spread * n^(-1/5), where the spread is the smaller of the
+            // standard deviation and the interquartile range / 1.34. Example: -0.01 and 0.01 with
+            // deviation 0.0141 give a spread of 0.00746 and a bandwidth of 0.00585.
+            List<double> sortedList = ValList.OrderBy(x => x).ToList();
+            double quartileSpread = (quantile(sortedList, 0.75) - quantile(sortedList, 0.25)) / 1.34;
+            // Equal quartiles only mean that the middle half of the values coincides, so the
+            // deviation is used alone in that case.
+            double spread = quartileSpread > 0 ? Math.Min(numQ, quartileSpread) : numQ;
+            // A kernel narrower than the sampling step would draw the rounding of the returns as
+            // spikes.
+            return Math.Max(0.9 * spread * Math.Pow(ValList.Count, -0.2), densityStep);
+        }
+        /// <summary>
+        /// 高斯核密度估计在x处的密度值；带宽无效时返回NaN，曲线不显示
+        /// </summary>
+        public static double kernelDensity(List<double> ValList, double bandwidth, double x)
+        {
+            if (!(bandwidth > 0))
+            {
+                return double.NaN;
+            }
+            // Averages one normal density per value, each centred on its value with the bandwidth
+            // as its deviation, so the whole curve encloses an area of 1.
+            double sumKernel = 0.0;
+            ValList.ForEach(val =>
+            {
+                sumKernel = sumKernel + Math.Exp(-Math.Pow((x - val) / bandwidth, 2) / 2);
+            });
+            return sumKernel / (ValList.Count * bandwidth * Math.Sqrt(2 * Math.PI));
+        }
         #endregion
 
 
@@ -821,6 +907,19 @@
         /// x数据分成个数
         /// </summary>
         int payOffX = 50;
+        /// <summary>
+        /// 正态分布密度函数的方法编号
+        /// </summary>
+        const int normalFuncIndex = 1;
+        /// <summary>
+        /// 核密度估计的方法编号
+        /// </summary>
+        const int kernelFuncIndex = 2;
+        /// <summary>
+        /// Distance between two sampled points of a density curve. It equals the unit to which the
+        /// returns are rounded and is also the smallest kernel bandwidth.
+        /// </summary>
+        const double densityStep = 0.0001;
         #endregion
     }
     /// <summary>
@@ -829,8 +928,8 @@
     public class FuncModel : ViewModelBase
     {
         /// <summary>
-        /// Method id; UpdatePayoffAll compares it with 1 to decide whether to draw the normal
-        /// curve.
+        /// Method id; UpdatePayoffAll draws the fitted normal density for 1, the kernel density
+        /// estimate for 2 and no curve for any other value.
         /// </summary>
         public int FuncIndex
         {
